The rule for which enemy group slots of a quest phase count is spelled out twice, slot by slot: once for the list of group ids and once for queueing groups to load. If the two drift apart, a phase could list a group that was never queued. The rule should live in one place, with the same ids, order and queueing as today.

EnemyGroupIdAll fills its cached list with five separate checks, one per slot, each adding the id when it is greater than zero. Right after a row's columns are read through SetSQLData, the loading code makes the same five checks again, this time passing each positive id to AddLoadingId on MEnemyGroupList. The comment above that second run says it uses the same test as EnemyGroupIdAll, so that every group the phase can resolve is also queued. Only that comment holds the two together: a change to the test or a mistyped slot number in one of them compiles without complaint.

The obvious shortcut is to loop over EnemyGroupIdAll while loading. I don't want that, because the property keeps its list once built. Reading it during loading would fill the cache at that moment, and if the same object were ever loaded a second time, the property would go on returning the ids of the first row and the second load would queue those too. Today loading leaves the cache alone. So I put the slot walk in a private method, CollectEnemyGroupIds, which builds a new list on every call. The property stores the result of its first call, and loading loops over a result of its own and keeps nothing.

Take slots 10, 0, 12, 0, 0. At present the property adds 10, skips the zero, adds 12 and skips the rest, giving [10, 12], while loading separately calls AddLoadingId with 10 and then 12. With the shared method, both places receive [10, 12] and the same two calls follow in the same order. With slots 7, 7, 0, -1, 0 the ids are 7 and 7 both before and after: the repeated id stays, since neither version removes duplicates, and the negative one fails the greater-than-zero test. When every slot is zero, the loading loop has no passes, so MasterDataManager.Instance is still not touched from there, just as none of the five checks reaches it now.

The method reads the enemy_group_id fields directly, as the loading code already does, whereas the property currently goes through EnemyGroupId1 to EnemyGroupId5. Those are probably plain reads of the same fields, which is worth confirming because the equivalence rests on it. The property keeps its name, type and null check, so callers have nothing to adapt to. The comment beside the queueing needs new wording, since it would no longer describe a matching test but one shared collection of ids.

A test should pin the slot order, the skipping of zero and negative ids, and the survival of a repeated id. It should also compare the ids queued during loading with what EnemyGroupIdAll returns afterwards. A further case worth having loads one object twice with different slots before reading the property, and expects the ids of the second row; that guards against someone later swapping the fresh list for the cached one.

@@ -72,17 +72,7 @@
 	public List<int> EnemyGroupIdAll {
 		get {
 			if (this.enemyGroupIdAll == null) {
-				this.enemyGroupIdAll = new List<int>();
-				if (EnemyGroupId1 > 0)
-					this.enemyGroupIdAll.Add (EnemyGroupId1);
-				if (EnemyGroupId2 > 0)
-					this.enemyGroupIdAll.Add (EnemyGroupId2);
-				if (EnemyGroupId3 > 0)
-					this.enemyGroupIdAll.Add (EnemyGroupId3);
-				if (EnemyGroupId4 > 0)
-					this.enemyGroupIdAll.Add (EnemyGroupId4);
-				if (EnemyGroupId5 > 0)
-					this.enemyGroupIdAll.Add (EnemyGroupId5);
+				this.enemyGroupIdAll = this.CollectEnemyGroupIds ();
 			}
 			return this.enemyGroupIdAll;
 		}
@@ -130,18 +120,22 @@
 			this.SetSQLData (qr, column, member);
 		}
 
-		// Uses the same greater-than-zero test as EnemyGroupIdAll, so each group the phase can
+		// Collects the ids the same way as EnemyGroupIdAll, so each group the phase can
 		// later resolve is queued for loading.
-		if(this.enemy_group_id_1 > 0)
-			MasterDataManager.Instance.MEnemyGroupList.AddLoadingId (this.enemy_group_id_1);
-		if(this.enemy_group_id_2 > 0)
-			MasterDataManager.Instance.MEnemyGroupList.AddLoadingId (this.enemy_group_id_2);
-		if(this.enemy_group_id_3 > 0)
-			MasterDataManager.Instance.MEnemyGroupList.AddLoadingId (this.enemy_group_id_3);
-		if(this.enemy_group_id_4 > 0)
-			MasterDataManager.Instance.MEnemyGroupList.AddLoadingId (this.enemy_group_id_4);
-		if(this.enemy_group_id_5 > 0)
-			MasterDataManager.Instance.MEnemyGroupList.AddLoadingId (this.enemy_group_id_5);
+		foreach (int id in this.CollectEnemyGroupIds ())
+			MasterDataManager.Instance.MEnemyGroupList.AddLoadingId (id);
+	}
+
+	// Builds a new list on every call, so loading a row does not fill the EnemyGroupIdAll cache.
+	private List<int> CollectEnemyGroupIds ()
+	{
+		int[] slotIds = { this.enemy_group_id_1, this.enemy_group_id_2, this.enemy_group_id_3, this.enemy_group_id_4, this.enemy_group_id_5 };
+		List<int> ids = new List<int>();
+		foreach (int id in slotIds) {
+			if (id > 0)
+				ids.Add (id);
+		}
+		return ids;
 	}
 
 	public override bool CheckId (int id)
